The achievement test and the unshot super arrow test store their values before the menu loads and check results only after the button press. If loading the menu did the work instead, both would still pass. They should fail unless the press itself causes the result.

Both tests have the same shape: they store values, call OpenMainMenu, press a button and then check the outcome. In the achievement test the counts are 40 and 20, and after the GameCenter press SevenAchiveMentCom and EightAchiveMentCom must be 1 and the request log must contain the send of achievement 7. In the super arrow test SelectedPowerUpArrow is 1 before the load and must be 0 after ClassicMode is pressed. Nothing is checked between the load and the press, so the tests cannot say which of the two did the work.

Suppose the menu's start granted achievement 7 as soon as it saw a count of 40. The flag would already be 1 and the send already logged before GameCenter is pressed, and the present checks would accept that even if the press granted nothing. With the new lines, the test stops before the press, because SevenAchiveMentCom reads 1 where 0 is expected. Likewise, if the load cleared SelectedPowerUpArrow, the present check for 0 still passes, while the new one stops at 0 where 1 is expected.

I could store the values after OpenMainMenu instead, but then the load would never meet them and a wrong grant at that point would stay hidden. Keeping the setup as it is and checking the state once the menu is open covers both steps. For the achievements I look at the flags and at the log, since a send could go out without its flag being set, and I also require that the show request is not there yet. For the arrow I check the selection, the used count of 2 and that LoadingScreen is still closed.

The checks read state only and run no frames, so the wait of 1f after the ClassicMode press keeps its meaning. Assert.DoesNotContain compares whole entries in the log, so the two trailing spaces of the show request have to be written exactly. What the menu's start really does with these stored values still has to be confirmed by running the tests; I expect it leaves them alone, and a failure here would probably point at a real fault in the scene.

@@ -183,6 +183,13 @@
 		PlayerPrefs.SetInt("TotalSuperArrowUsed", 40);
 		PlayerPrefs.SetInt("HithatrickShot", 20);
 		OpenMainMenu();
+		// Loading the menu with these counts must grant and show nothing by itself. Without these
+		// checks, a grant made during the load would pass for one made by the press.
+		Assert.Equal(0, PlayerPrefs.GetInt("SevenAchiveMentCom"));
+		Assert.Equal(0, PlayerPrefs.GetInt("EightAchiveMentCom"));
+		Assert.DoesNotContain("Send_Achievement 7", Platform.Requests);
+		Assert.DoesNotContain("Send_Achievement 8", Platform.Requests);
+		Assert.DoesNotContain("Show_Achievement  ", Platform.Requests);
 		Click("GameCenter");
 		Assert.Equal(1, PlayerPrefs.GetInt("SevenAchiveMentCom"));
 		Assert.Equal(1, PlayerPrefs.GetInt("EightAchiveMentCom"));
@@ -283,6 +290,11 @@
 		PlayerPrefs.SetInt("SelectedPowerUpArrow", 1);
 		PlayerPrefs.SetInt("TotalSuperArrowUsed", 2);
 		OpenMainMenu();
+		// The open menu must leave the selection and the used count as stored, so that the values
+		// checked after the press cannot come from the load.
+		Assert.False(IsOpen("LoadingScreen"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SelectedPowerUpArrow"));
+		Assert.Equal(2, PlayerPrefs.GetInt("TotalSuperArrowUsed"));
 		Click("ClassicMode", 1f);
 		Assert.True(IsOpen("LoadingScreen"));
 		Assert.Equal("ClassicModeLoading", Texture("LoadingImage"));
